The keyboard-layout tests for the locale manager look only at the returned outcome or the resulting layout, never at what the layout provider is actually asked to do. A test comment promises that an already active layout causes no change call, yet nothing checks it. A refused change is not checked for leaving the current layout alone, and neither repeating a successful request nor asking for a layout the provider does not offer is covered. Please have the tests pin down all of this, counting only calls made after initialization, so such regressions show up.

The three existing tests each make one observation. SetKeyboardLayout_Valid compares CurrentKeyboardLayout with the requested layout, and the other two compare the returned OperationOutcome with AlreadyDone or Failure. None of them looks at the provider, although the provider is where a layout change really takes effect.

The clearest gap is in SetKeyboardLayout_AlreadyPresent. Its comment says the manager should report AlreadyDone and not call the provider as a change, but the only assertion concerns the outcome. A manager that called TrySetKeyboardLayout and then returned AlreadyDone would pass, so half of the stated promise is unguarded.

The cause is structural. The provider substitute is a local variable inside CreateManager, and only the finished LocaleManager comes back. Once CreateManager returns, a test has no handle on the substitute and cannot ask what it received. I want the substitute to live in a field, as loggerFactory already does. xUnit constructs the test class anew for each test, so a field does not carry calls from one test into another.

Returning a tuple of manager and provider from CreateManager is the other obvious option. It would make every test unpack two values, including those that only want a count. A field keeps the signature of CreateManager as it is and lets a small assertion helper do the counting.

Initialization needs care. InitializeManagerAsync may itself apply the saved layout through the provider; I infer that this is at least possible, and the tests should not depend on it either way. If calls were counted from construction, an expected count of zero could fail for a reason unrelated to the request. So a helper creates the manager, awaits its initialization and then calls ClearReceivedCalls on the substitute. That forgets recorded calls but keeps configured return values, so AvailableLayouts and TrySetKeyboardLayout still answer as set up.

The count uses ReceivedWithAnyArgs with an expected number, which covers zero, one or more with the same line. I deliberately do not pin which provider layout is passed. The stub accepts any argument today, and whether the manager hands over the very instance from AvailableLayouts or a converted one still has to be checked. Counting states what these tests need without guessing at that.

Take the already-present case with concrete values. The stored layout is KeyboardLayout.DefaultLayout and the request is KeyboardLayout.DefaultLayout. Under the present lines, a manager that makes one needless TrySetKeyboardLayout call and returns AlreadyDone passes, because AlreadyDone equals AlreadyDone. Under the new lines the same manager makes one recorded call where zero is expected, and NSubstitute throws.

Now the refused change. The stub returns false, the request is the "ca" layout described as French (Canada), and the stored layout is the default. Today a manager that first stores "ca" as current, then sees false and returns Failure, passes. With the new lines, the layout read before the request is compared with CurrentKeyboardLayout afterwards, so the default against "ca" fails. I also expect exactly one provider call there, which shows that Failure came from a refusal and not from the request being dropped earlier.

I read the layout before the request instead of comparing directly with KeyboardLayout.DefaultLayout. What matters is that a refusal changes nothing, and the value read after initialization expresses exactly that, whatever initialization makes of a provider that refuses everything.

Two situations are missing altogether. The first is a request repeated after it has succeeded. The current tests reach AlreadyDone only through the stored value, never through a change made during the session. The new case asks for "ca" twice and expects AlreadyDone the second time with one provider call in total. The two requests use separate but equal instances, so the case also depends on layouts being compared by value; the comment about matching field for field suggests that this is probably how the manager treats them.

The second is a layout the provider does not offer. I use a German layout named "de", which is neither of the two advertised ones, and let the stub accept every change. That way a refusal can only come from the manager. The expectations are that CurrentKeyboardLayout is unchanged and that the provider gets no change request. I leave the returned outcome unasserted, because the value the manager uses for this case still has to be checked. I expect it to turn such a request down before reaching the provider, probably by searching the available layouts, and this case would expose it if it does not.

The French (Canada) initializer appears identically in the valid and the refused test, and the repeat case would need it again. I put it in a static property that returns a new object on each read, which keeps the requests distinct from one another and from what the mapper stub returns. The layout values themselves do not change.

No existing check is dropped or loosened. The valid case still compares the current layout and now also expects a single provider call, and the two outcome comparisons keep their expected values. The method names and the async void signatures stay, since altering them has nothing to do with this need.

Nothing outside the tests is affected, and no import is needed: ClearReceivedCalls and ReceivedWithAnyArgs come from the NSubstitute namespace, which also provides Substitute and Arg. Task should resolve in the same way as TimeSpan and List do here. The one thing I would watch on a first run is the German case, since it describes behaviour that no test has fixed so far.

@@ -3,6 +3,7 @@
  * CreateManager, initializing it and then calling SetKeyboardLayout. The file store stub supplies
  * the saved layout, and the keyboard layout provider stub offers two layouts and reports whether a
  * change succeeds. The mapper stub converts each provider layout into the app's layout type.
+ * The tests also count the changes requested from the provider once initialization is over.
  */
 using AppService.USB;
 using AutoMapper;
@@ -19,6 +20,18 @@
     {
         private readonly ILoggerFactory loggerFactory;
 
+        // Kept in a field so that tests can check which calls reached it.
+        private readonly LinuxExt.Interfaces.IKeyboardLayoutProvider kbLayoutProvider = Substitute.For<LinuxExt.Interfaces.IKeyboardLayoutProvider>();
+
+        // A new, equal instance on every read.
+        private static KeyboardLayout FrenchCanadaLayout => new()
+        {
+            Name = "ca",
+            ShortDescription = "fr",
+            Description = "French (Canada)",
+            IsVariant = true,
+        };
+
         public LocaleManagerTests()
         {
             // A real console logger factory, so the manager's log output appears when tests run.
@@ -30,60 +43,105 @@
         {
             // Matches the mapped form of the first available layout field for field, so it is a
             // layout the provider offers and differs from the stored default.
+            KeyboardLayout keyboardLayout = FrenchCanadaLayout;
+
+            // The provider accepts the change, so CurrentKeyboardLayout is expected to become the
+            // requested layout.
+            LocaleManager manager = await CreateInitializedManagerAsync(true, KeyboardLayout.DefaultLayout);
+
+            await manager.SetKeyboardLayout(keyboardLayout);
+
+            KeyboardLayout actualNewMode = manager.CurrentKeyboardLayout;
+
+            Assert.Equal(actual: actualNewMode, expected: keyboardLayout);
+            AssertLayoutChangeRequests(1);
+        }
+
+        [Fact]
+        public async void SetKeyboardLayout_AlreadyPresent()
+        {
+            KeyboardLayout keyboardLayout = KeyboardLayout.DefaultLayout;
+
+            // The stored layout and the requested layout are both the default, so the manager
+            // should report AlreadyDone and not call the provider as a change.
+            LocaleManager manager = await CreateInitializedManagerAsync(true, KeyboardLayout.DefaultLayout);
+
+            OperationOutcome result = await manager.SetKeyboardLayout(keyboardLayout);
+
+            Assert.Equal(actual: result, expected: OperationOutcome.AlreadyDone);
+            AssertLayoutChangeRequests(0);
+        }
+
+        [Fact]
+        public async void SetKeyboardLayout_LinuxError()
+        {
+            KeyboardLayout keyboardLayout = FrenchCanadaLayout;
+
+            // The provider refuses every change here, so setting an available layout is expected
+            // to report Failure and to leave the current layout as it was.
+            LocaleManager manager = await CreateInitializedManagerAsync(false, KeyboardLayout.DefaultLayout);
+            KeyboardLayout layoutBefore = manager.CurrentKeyboardLayout;
+
+            OperationOutcome result = await manager.SetKeyboardLayout(keyboardLayout);
+
+            Assert.Equal(actual: result, expected: OperationOutcome.Failure);
+            Assert.Equal(actual: manager.CurrentKeyboardLayout, expected: layoutBefore);
+            AssertLayoutChangeRequests(1);
+        }
+
+        [Fact]
+        public async void SetKeyboardLayout_RepeatedRequest()
+        {
+            LocaleManager manager = await CreateInitializedManagerAsync(true, KeyboardLayout.DefaultLayout);
+
+            // The first request changes the layout, so an equal second one has nothing left to do
+            // and should not reach the provider.
+            await manager.SetKeyboardLayout(FrenchCanadaLayout);
+            OperationOutcome result = await manager.SetKeyboardLayout(FrenchCanadaLayout);
+
+            Assert.Equal(actual: result, expected: OperationOutcome.AlreadyDone);
+            Assert.Equal(actual: manager.CurrentKeyboardLayout, expected: FrenchCanadaLayout);
+            AssertLayoutChangeRequests(1);
+        }
+
+        [Fact]
+        public async void SetKeyboardLayout_NotAvailable()
+        {
+            // Not among the two layouts the provider offers.
             KeyboardLayout keyboardLayout = new()
             {
-                Name = "ca",
-                ShortDescription = "fr",
-                Description = "French (Canada)",
-                IsVariant = true,
+                Name = "de",
+                ShortDescription = "de",
+                Description = "German",
+                IsVariant = false,
             };
 
-            // The provider accepts the change, so CurrentKeyboardLayout is expected to become the
-            // requested layout.
-            LocaleManager manager = CreateManager(true, KeyboardLayout.DefaultLayout);
+            // The provider would accept any change, so only the manager can turn this one down.
+            LocaleManager manager = await CreateInitializedManagerAsync(true, KeyboardLayout.DefaultLayout);
+            KeyboardLayout layoutBefore = manager.CurrentKeyboardLayout;
+
+            await manager.SetKeyboardLayout(keyboardLayout);
+
+            Assert.Equal(actual: manager.CurrentKeyboardLayout, expected: layoutBefore);
+            AssertLayoutChangeRequests(0);
+        }
+
+        // Checks how many layout changes the provider was asked for since initialization.
+        private void AssertLayoutChangeRequests(int expectedCount)
+        {
+            this.kbLayoutProvider.ReceivedWithAnyArgs(expectedCount)
+                .TrySetKeyboardLayout(Arg.Any<LinuxExt.KeyboardLayout>(), Arg.Any<bool>());
+        }
+
+        // Takes the same arguments as CreateManager. Provider calls made during initialization are
+        // forgotten, so that only the test's own requests are counted.
+        private async Task<LocaleManager> CreateInitializedManagerAsync(bool canChangeLayout, KeyboardLayout currentLayout)
+        {
+            LocaleManager manager = CreateManager(canChangeLayout, currentLayout);
             await manager.InitializeManagerAsync();
-
-            await manager.SetKeyboardLayout(keyboardLayout);
-
-            KeyboardLayout actualNewMode = manager.CurrentKeyboardLayout;
-
-            Assert.Equal(actual: actualNewMode, expected: keyboardLayout);
-        }
-
-        [Fact]
-        public async void SetKeyboardLayout_AlreadyPresent()
-        {
-            KeyboardLayout keyboardLayout = KeyboardLayout.DefaultLayout;
-
-            // The stored layout and the requested layout are both the default, so the manager
-            // should report AlreadyDone and not call the provider as a change.
-            LocaleManager manager = CreateManager(true, KeyboardLayout.DefaultLayout);
-            await manager.InitializeManagerAsync();
-
-            OperationOutcome result = await manager.SetKeyboardLayout(keyboardLayout);
-
-            Assert.Equal(actual: result, expected: OperationOutcome.AlreadyDone);
-        }
-
-        [Fact]
-        public async void SetKeyboardLayout_LinuxError()
-        {
-            KeyboardLayout keyboardLayout = new()
-            {
-                Name = "ca",
-                ShortDescription = "fr",
-                Description = "French (Canada)",
-                IsVariant = true,
-            };
-
-            // The provider refuses every change here, so setting an available layout is expected
-            // to report Failure.
-            LocaleManager manager = CreateManager(false, KeyboardLayout.DefaultLayout);
-            await manager.InitializeManagerAsync();
-
-            OperationOutcome result = await manager.SetKeyboardLayout(keyboardLayout);
-
-            Assert.Equal(actual: result, expected: OperationOutcome.Failure);
+            this.kbLayoutProvider.ClearReceivedCalls();
+
+            return manager;
         }
 
         /// <summary>
@@ -123,9 +181,8 @@
                 IsVariant = false,
             };
 
-            LinuxExt.Interfaces.IKeyboardLayoutProvider kbLayoutProvider = Substitute.For<LinuxExt.Interfaces.IKeyboardLayoutProvider>();
-            kbLayoutProvider.AvailableLayouts.Returns(new List<LinuxExt.KeyboardLayout>() { kbLayout1, kbLayout2 });
-            kbLayoutProvider.TrySetKeyboardLayout(Arg.Any<LinuxExt.KeyboardLayout>(), Arg.Any<bool>()).ReturnsForAnyArgs(canChangeLayout);
+            this.kbLayoutProvider.AvailableLayouts.Returns(new List<LinuxExt.KeyboardLayout>() { kbLayout1, kbLayout2 });
+            this.kbLayoutProvider.TrySetKeyboardLayout(Arg.Any<LinuxExt.KeyboardLayout>(), Arg.Any<bool>()).ReturnsForAnyArgs(canChangeLayout);
 
             IMapper mapper = Substitute.For<IMapper>();
             // Configured only for these exact provider instances; each maps to an app layout with
@@ -151,7 +208,7 @@
             // No calls are configured on the USB receiver stub.
             IUsbReceiverProvider usbReceiverProvider = Substitute.For<IUsbReceiverProvider>();
 
-            return new LocaleManager(this.loggerFactory, mapper, fileStoreFactory, kbLayoutProvider, usbReceiverProvider);
+            return new LocaleManager(this.loggerFactory, mapper, fileStoreFactory, this.kbLayoutProvider, usbReceiverProvider);
         }
     }
 }
